When the capacity calendar form opens, the weekday and separator checkboxes, the period boxes and the create and clear buttons are all disabled. Nothing on the form class turns them back on as a group, so code that wants to allow period entry has to repeat the full set of item ids and stay in step with it. Other code in the assembly should be able to enable or disable that whole set in one step. Opening the form must still leave every item disabled. If one item cannot be found, the error must still surface, but the form must not stay frozen.

InitializeForm opens the resources folder, freezes the form, sets Enabled to false on seventeen items one after another, and unfreezes the form. The seventeen are seven weekday checkboxes, dprSepCbx, seven period boxes from prdStDBox to prdAvlBox, and the two buttons prdCrtBtn and prdClrBtn. Together they are everything needed to enter a new period, but the code never treats them as a unit. They exist only as string literals inside a sequence of statements.

That is enough for the first display and for nothing later. Disabling the inputs on load only makes sense if something enables them afterwards, probably once a resource has been picked. Whatever does that has no group to refer to, so it must spell out the same seventeen ids. If an input is added to the form later, both lists have to change, and a forgotten id leaves one box in the wrong state without any error.

I want a single operation that takes the form and a bool and applies that value to the whole set. InitializeForm then becomes its first caller, passing false. I make it internal and static: internal because the form class has no access modifier and is already limited to the assembly, static because the work needs only the form it is given. An event handler can then call it without holding an initializer or an Application object.

The ids need a home that the operation can read, and DefineNewPeriodControls is the obvious one. It is an empty nested class under Controls whose name already describes these items. I put one ordered array there, ItemIds, instead of seventeen named constants. Nothing here needs to address a single item by name, and constants would still need a second list to loop over. The existing constructor stays as it is, so the nested class can be used as before.

I also considered two operations, one for the dpr checkboxes and one for the prd items. The present code gives no reason for that split, since all of them are switched together under one freeze. A second parameter would only allow half-enabled states that nobody has asked for. If a partial state is needed one day, the array can be divided then without changing the signature.

The freeze belongs inside the operation, because any caller that switches seventeen items wants one repaint. Leaving a second Freeze pair in InitializeForm would only nest it, so that pair moves along with the loop. The folder is still selected before the freeze starts, which keeps the tab switch drawn at once. The comment explaining that order refers to the Freeze pair below it, so it has to point at the new call instead.

Moving the freeze also exposes a weakness in the present sequence: Freeze(false) is the last statement in the try block, so any exception before it skips the unfreeze. With a reusable operation, that could happen on a form the user is already working in. I put Freeze(false) in a finally block and leave Freeze(true) outside the try, so the form is released only after it has been frozen. There is no catch in the new method, so the original exception still reaches the caller.

Take a form on which all the items exist. Today, opening it sets Enabled to false on dprMonCbx first and prdClrBtn last, then unfreezes. After the change, passing false does the same in the same order, and passing true gives seventeen enabled items after one repaint. Now take a form where prdAvlBox is missing and the lookup throws. Today fourteen items are already disabled, the exception leaves the sequence and the form stays frozen. After the change the same fourteen are disabled and the same exception propagates, but the form is released first. I do not roll the fourteen back, since a missing item is a layout error and not a state to recover from.

One case matters only for later callers: disabling an item while it has the focus, for example prdCrtBtn straight after it is clicked. The UI API may refuse that, and it still has to be checked in the client. I do not move the focus inside the operation, because the right target depends on what the caller is doing. Instead, the comment on the method tells callers to move the focus away first.

A test with a stand-in for the form should pin down four things. Passing false disables exactly the seventeen ids, and passing true enables exactly the same ones. Freeze is called once with true before the first item and once with false after the last. When a lookup throws, Freeze(false) is still called and the exception comes through. The header comment also needs attention, because it says the nested classes hold only constructors, which stops being true for DefineNewPeriodControls.

@@ -1,9 +1,10 @@
 /*
  * Sets up the capacity calendar form when it loads. It opens the resources tab, then disables the
  * weekday and separator checkboxes, the period date, hour, minute and availability boxes, and the
- * create and clear buttons, so no new period can be entered on first display. The nested classes
- * group names under Controls, ChooseFromLists and DataSources, but in the shown code they hold
- * only constructors.
+ * create and clear buttons, so no new period can be entered on first display. The same items can
+ * be switched on and off together later through SetNewPeriodEntryEnabled. The nested classes group
+ * names under Controls, ChooseFromLists and DataSources. DefineNewPeriodControls lists the ids of
+ * the new period items; the other nested classes hold only constructors.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Attributes;
@@ -32,39 +33,37 @@
         {
             try
             {
-                // Selecting the resources folder makes it the visible tab. This happens before the
-                // Freeze/unfreeze pair, so the tab switch is drawn at once instead of being held
-                // back with the changes below.
+                // Selecting the resources folder makes it the visible tab. This happens before
+                // SetNewPeriodEntryEnabled freezes the form, so the tab switch is drawn at once
+                // instead of being held back with the disabled items.
                 SelectDefaultFolder(form);
-                // Freeze stops the form from redrawing while the items are disabled one by one.
-                // The matching Freeze(false) after the last button lets the form repaint a single
-                // time with every change in place.
-                form.Freeze(true);
-                form.Items.Item("dprMonCbx").Enabled = false;
-                form.Items.Item("dprTueCbx").Enabled = false;
-                form.Items.Item("dprWedCbx").Enabled = false;
-                form.Items.Item("dprThuCbx").Enabled = false;
-                form.Items.Item("dprFriCbx").Enabled = false;
-                form.Items.Item("dprSatCbx").Enabled = false;
-                form.Items.Item("dprSunCbx").Enabled = false;
-
-                form.Items.Item("dprSepCbx").Enabled = false;
-
-                form.Items.Item("prdStDBox").Enabled = false;
-                form.Items.Item("prdEnDBox").Enabled = false;
-                form.Items.Item("prdStHBox").Enabled = false;
-                form.Items.Item("prdEnHBox").Enabled = false;
-                form.Items.Item("prdStMBox").Enabled = false;
-                form.Items.Item("prdEnMBox").Enabled = false;
-                form.Items.Item("prdAvlBox").Enabled = false;
-
-                form.Items.Item("prdCrtBtn").Enabled = false;
-                form.Items.Item("prdClrBtn").Enabled = false;
-                form.Freeze(false);
+                SetNewPeriodEntryEnabled(form, false);
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all items used to enter a new period. Move the focus off these items
+        /// before disabling them.
+        /// </summary>
+        internal static void SetNewPeriodEntryEnabled(T.Form form, bool enabled)
+        {
+            // Freeze stops the form from redrawing while the items change one by one. The finally
+            // block releases it even if an item is missing, so the form never stays frozen.
+            form.Freeze(true);
+            try
+            {
+                foreach (var itemId in Controls.DefineNewPeriodControls.ItemIds)
+                {
+                    form.Items.Item(itemId).Enabled = enabled;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -92,6 +91,15 @@
 
             internal class DefineNewPeriodControls
             {
+                // Every item that takes part in entering a new period, in the order it is switched.
+                internal static readonly string[] ItemIds =
+                {
+                    "dprMonCbx", "dprTueCbx", "dprWedCbx", "dprThuCbx", "dprFriCbx", "dprSatCbx", "dprSunCbx",
+                    "dprSepCbx",
+                    "prdStDBox", "prdEnDBox", "prdStHBox", "prdEnHBox", "prdStMBox", "prdEnMBox", "prdAvlBox",
+                    "prdCrtBtn", "prdClrBtn"
+                };
+
                 public DefineNewPeriodControls() { }
             }
 
